A manager can override the score of an evaluation, but cannot give zero. An override of 0 is treated as if there were none, so the automatic score stands, and an answer with full automatic marks stays correct after the manager has rejected it.

Let callers opt in to an override of zero being a real score, either on the evaluation itself or at the moment a manager's answer is applied. In the latter case the correct flag must follow the zero as well. Whoever does not opt in must get the same scores and flags as today.

Score picks between two numbers. It returns OverriddenScore.Value when the override has a value and that value is not 0, and AutomaticScore otherwise. The property is a nullable float, so it can already tell "no override" from "an override of zero", but the extra comparison with 0 throws that distinction away. A manager who scores with own criteria can give any mark except the lowest one.

The loss spreads to Correct. When an answer's override is applied, Correct is recomputed as Score == MaximumScore, and Score is the value after the fallback. Take an evaluation with AutomaticScore 10, MaximumScore 10 and an override of 0. Today Score gives 10, the comparison holds, and Correct becomes true although the manager wanted to give nothing. With AutomaticScore 8 and the same maximum, Score gives 8 and Correct is false, so the flag happens to be right while the score is still wrong.

The shortest cure would be to drop the comparison with 0 altogether. I do not want that as the default, because the present summary of Score states the non-zero condition outright, and some callers or saved evaluations probably use 0 to mean that nobody has overridden anything. Those would suddenly fall from their automatic score to zero. So the behaviour becomes an option on the evaluation, ZeroOverrideCounts, which is false unless somebody sets it. With it false, the condition reduces to exactly what stands there now.

I put the decision in one private property, OverrideApplies: the override has a value, and either the option is on or the value is not 0. Score then only chooses between the two numbers. With the option on, the first example gives Score 0, the comparison of 0 with 10 fails, and Correct becomes false once the answer is applied. An override of 6 gives Score 6 with the option on or off, and a null override always gives the automatic score, since HasValue is tested first.

Order matters for Correct. It is a stored flag, while Score is worked out on every read. If a caller applies the answer first and turns the option on afterwards, Score moves to 0 at once but Correct keeps the value computed under the old rule. I could make the setter of the option recompute Correct, but then turning on an option would overwrite a flag that may have come from automatic grading. I prefer to say in the property's remarks that Correct is not recomputed, and to offer a safe way to do both together.

That way is an overload of UpdateFromAnswer that takes the choice as a second argument. It stores the choice first and then hands over to the existing method, so the comparison with MaximumScore already sees the right Score. It takes over the choice only when the answer carries an override. Otherwise an answer without one could flip how an older, stored zero is read, and Score would change although the manager sent nothing. The one-argument method keeps its signature and uses whatever the option says at that moment.

I leave the constructor signature alone. An optional parameter at the end would compile for most callers, but anything that builds evaluations by reflection would stop matching, and a second constructor could confuse a serializer that has to choose one. The evaluations for open questions, keyword questions and text revision derive from a generic Evaluation, which probably passes its arguments on to this class, so they would gain nothing without changes of their own. Setting the property after construction is enough, because Score reads it each time. The constructor's summary should say that a zero passed there has no effect on Score until the option is on.

Some comments become false or incomplete and have to move with the code. The one in UpdateAutomaticScore says a non-zero override keeps winning over the new automatic score; with the option on, a zero wins too. The one above the Correct comparison says that an override of 0 falls back to the automatic score, which now depends on the option. The summary of OverriddenScore should also state that null is the value for "no override", since 0 can no longer serve as that for someone who opts in.

One edge deserves a thought: a MaximumScore of 0. With the option on and an override of 0, Score equals the maximum and Correct becomes true. That follows from the comparison as it stands, and an automatic score of 0 gives the same result today, so I do not add a special case. The new public property may also show up wherever evaluations are serialized; that still has to be checked, though data without it should simply read as false.

Tests should pin down both sides. With the option off, automatic 10, maximum 10 and override 0 must still give Score 10 and Correct true. Through the new overload with true, the same input must give Score 0 and Correct false. A further case should raise the automatic score after a counted zero and see Score stay at 0. The last one should pass an answer without an override together with true and find the option still false.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The effective Score may exceed MaximumScore, because an override is not checked against it.
+    /// Whether an override of 0 takes effect is decided by ZeroOverrideCounts.
     /// </summary>
     public class Evaluation
     {
@@ -29,9 +30,20 @@
         public bool Answered { get; set; }
 
         /// <summary>
-        /// A manager can score with own criteria
+        /// A manager can score with own criteria. Null means that there is no override. A value
+        /// of 0 only takes effect when ZeroOverrideCounts is set.
         /// </summary>
         public float? OverriddenScore { get; set; }
+
+        /// <summary>
+        /// Whether an override of 0 is a real score. When false, which is the default, an override
+        /// of 0 is treated as if there were none.
+        /// </summary>
+        /// <remarks>
+        /// Score follows a change of this option at once, but Correct is not recomputed. Set it
+        /// before applying an answer, or pass it to UpdateFromAnswer together with the answer.
+        /// </remarks>
+        public bool ZeroOverrideCounts { get; set; }
 
         /// <summary>
         /// The answered interactions
@@ -39,13 +51,20 @@
         public Interaction[] Interactions { get; set; }
         
         /// <summary>
-        /// The overridden score when set and non-zero, otherwise the automatic score
+        /// The overridden score when it applies, otherwise the automatic score. A non-zero override
+        /// always applies, an override of 0 only when ZeroOverrideCounts is set.
         /// </summary>
-        public float Score => OverriddenScore.HasValue && OverriddenScore.Value != 0 ? OverriddenScore.Value : AutomaticScore;
+        public float Score => OverrideApplies ? OverriddenScore.Value : AutomaticScore;
+
+        /// <summary>
+        /// Whether the stored override takes the place of the automatic score
+        /// </summary>
+        private bool OverrideApplies => OverriddenScore.HasValue && (ZeroOverrideCounts || OverriddenScore.Value != 0);
         
         /// <summary>
         /// Interactions always starts null and must be assigned separately. The score argument
-        /// becomes AutomaticScore.
+        /// becomes AutomaticScore. ZeroOverrideCounts starts false, so an overriddenScore of 0 has
+        /// no effect on Score until that option is set.
         /// </summary>
         public Evaluation(float score, bool correct, bool answered, float maximumScore, float? overriddenScore = null)
         {
@@ -64,8 +83,9 @@
         /// <param name="maximumScore">The new maximum score to store in response to this Interaction</param>
         public virtual void UpdateAutomaticScore(float score, float maximumScore)
         {
-            // Neither OverriddenScore nor Correct is touched, so a non-zero override keeps winning
-            // over the new automatic score.
+            // Neither OverriddenScore nor Correct is touched, so an override that applies keeps
+            // winning over the new automatic score. With ZeroOverrideCounts set, that includes an
+            // override of 0.
             AutomaticScore = score;
             MaximumScore = maximumScore;
         }
@@ -84,10 +104,29 @@
                 // digits.
                 OverriddenScore = (float)answer.OverriddenScore.Value;
                 // Correct is recomputed from the effective Score, so an override of 0 falls back
-                // to the automatic score. Exact float equality means 9.99 against a maximum of 10
-                // is not correct.
+                // to the automatic score unless ZeroOverrideCounts is set. Exact float equality
+                // means 9.99 against a maximum of 10 is not correct.
                 Correct = Score == MaximumScore;
             }
         }
+
+        /// <summary>
+        /// Updates the evaluation from a given answer and decides whether an override of 0 counts
+        /// </summary>
+        /// <param name="answer">The answer</param>
+        /// <param name="zeroOverrideCounts">
+        /// The new value of ZeroOverrideCounts, only stored when the answer has an override
+        /// </param>
+        public void UpdateFromAnswer(IAnswer answer, bool zeroOverrideCounts)
+        {
+            // An answer without an override must not change how an already stored 0 is read.
+            if (answer.OverriddenScore.HasValue)
+            {
+                // Stored first, because Correct is computed from the Score that depends on it.
+                ZeroOverrideCounts = zeroOverrideCounts;
+            }
+
+            UpdateFromAnswer(answer);
+        }
     }
 }
